A layout item's TextItems, CustomVariables, StrokeDash and Points are null whenever nothing was assigned to them, including after loading a saved item that lacks the element or stores it as nil. An item without polygon points is perfectly ordinary, yet code that copies its Points fails with a NullReferenceException.

Reading any of these four should give a usable empty list instead of null, and anything added to that list must stay on the item. Element names and their order in saved layouts must not change, existing layouts must still load, and assigned lists must come back as they are.

The four list members of UIElementSetting, namely TextItems, CustomVariables, StrokeDash and Points, are plain auto-properties carrying a DataMember attribute. Nothing gives them a starting value, so each one is null until somebody assigns it. For a contract that describes many kinds of element this is the normal state, not an exotic one: a text label has no polygon points, and a solid line has no dash pattern.

This does real harm because the copy code for WebReportingUIElementSetting calls ConvertAll directly on this.Points, and that type probably inherits the property from here. Take an item whose saved form has no Points element. Today the property reads as null, ConvertAll is invoked on null, and the copy ends in a NullReferenceException. The item itself is valid; only the way the contract represents "no points" is awkward. The other three lists carry the same trap for any code that loops over them.

The obvious remedy is a property initializer, and it does not work for loaded data. DataContractSerializer creates the object without running its constructor, and initializers are part of the constructor, so a missing element would still leave null behind. An element stored as nil would be worse still: the serializer would assign null over whatever default had been there. A callback that runs after deserialization would cover loading, but not an item built in code and given null later, so I would need two mechanisms for one rule.

I prefer to put the rule where the value is read. Each list gets a private backing field, and the getter returns that field, or creates an empty list, stores it and returns it when the field is null. That one expression covers a fresh object, a missing element, a nil element and an explicit null assignment. Storing the new list matters: if the getter handed out a throwaway list, a caller that wrote Points.Add on a new item would lose the point without any sign of it.

The saved format needs care. If the DataMember attribute stayed on the property, the serializer would read through the new getter, and every null list would be written as an empty element where it is written as nil today. So I move the attribute to the backing field and set its Name to the existing member name, with the same Order values of 11, 18, 14 and 17. Element names and sequence stay as they are, and an item that is loaded and saved without anyone reading its lists still writes nil for the null ones. The existing remark about Order 18 being written after Points remains true, because it now sits directly above the field that carries that attribute.

One difference does remain. Once somebody has read a null list, the field holds an empty list, and a later save writes an empty element instead of nil. Both forms are valid for a list member and both load, so old and new data can be mixed freely. I consider that acceptable, and the class comment should say that the serializer works on the fields, so that nobody later moves the attributes back to the properties for tidiness.

Working through values: for the item without Points, the getter now yields a list with Count 0, ConvertAll returns another list with Count 0, and the copy completes. For an item whose StrokeDash holds 4 and 2, the field is not null, so the getter returns that very list with its two values, exactly as the auto-property does now. The setter stores whatever it is given, so assigning a list and reading it back still yields the same instance.

Callers that test one of these properties for null before using it keep compiling, and their "not null" branch now runs over an empty list, which is harmless for loops. A caller that treats null as a distinct signal, for example to pick a default dash pattern, would behave differently; I think that is unlikely, but it should be checked. Any code that looks up DataMember attributes on the public properties by reflection would also need a look. The lazy creation is not synchronised, which seems fine for a plain data object.

Tests should pin down a few things. Deserializing an item with no Points element, and one with Points stored as nil, should both give an empty list. Adding a PolygonData to Points on a new item and reading Points again should show one entry. A populated item should survive a round trip with its lists intact, with CustomVariables still written after Points. Finally, serializing a new item whose lists were never touched should still produce nil for all four members.

@@ -8,6 +8,12 @@
 
 namespace Elleza.IXRORIO.Core.DataContracts
 {
+	/// <summary>
+	/// The list members never read as null: a list that was never set, is missing from the saved
+	/// item or is stored as nil reads as an empty list, which then stays on the item. The
+	/// DataMember attributes sit on the backing fields, because the serializer skips constructors
+	/// and so that a null list nobody has read is still written as nil.
+	/// </summary>
 	[DataContract(Namespace = "")]
 	public class UIElementSetting
 	{
@@ -44,15 +50,27 @@
 		[DataMember(Order = 10)]
 		public byte FontSize { get; set; }
 
-		[DataMember(Order = 11)]
-		public List<RTVColumns> TextItems { get; set; }
+		[DataMember(Name = "TextItems", Order = 11)]
+		private List<RTVColumns> textItems;
+
+		public List<RTVColumns> TextItems
+		{
+			get { return textItems ?? (textItems = new List<RTVColumns>()); }
+			set { textItems = value; }
+		}
 
 		/// <summary>
 		/// Order 18 makes the serializer write this after Points (Order 17), even though it is
 		/// declared here between Order 11 and 12.
 		/// </summary>
-		[DataMember(Order = 18)]
-		public List<string> CustomVariables { get; set; }
+		[DataMember(Name = "CustomVariables", Order = 18)]
+		private List<string> customVariables;
+
+		public List<string> CustomVariables
+		{
+			get { return customVariables ?? (customVariables = new List<string>()); }
+			set { customVariables = value; }
+		}
 
 		[DataMember(Order = 12)]
 		public ColorType ColorType { get; set; }
@@ -60,8 +78,14 @@
 		[DataMember(Order = 13)]
 		public ShapeType ShapeType { get; set; }
 
-		[DataMember(Order = 14)]
-		public List<double> StrokeDash { get; set; }
+		[DataMember(Name = "StrokeDash", Order = 14)]
+		private List<double> strokeDash;
+
+		public List<double> StrokeDash
+		{
+			get { return strokeDash ?? (strokeDash = new List<double>()); }
+			set { strokeDash = value; }
+		}
 
 		[DataMember(Order = 15)]
 		public BackgroundType BackgroundType { get; set; }
@@ -69,8 +93,17 @@
 		[DataMember(Order = 16)]
 		public double Angle { get; set; }
 
-		[DataMember(Order = 17)]
-		public List<PolygonData> Points { get; set; }
+		[DataMember(Name = "Points", Order = 17)]
+		private List<PolygonData> points;
+
+		/// <summary>
+		/// Empty for elements that are not polygons, so it can be copied without a check.
+		/// </summary>
+		public List<PolygonData> Points
+		{
+			get { return points ?? (points = new List<PolygonData>()); }
+			set { points = value; }
+		}
 	}
 
 	public class PolygonData : System.ICloneable
